Rework how the XML exporter builds its output. Today both exports fill one document held on the instance, so two overlapping exports on the same exporter can mix or overwrite each other's results, and the last result stays in memory afterwards. The item loop also exists twice with small differences, and a comment there claims that values are wrapped twice in the output, which is not what the code produces. Exports on one instance should be independent of each other, the tree rules should be stated once and correctly, and the resulting XML must stay exactly as it is.

Both exports begin with CreateNewXmlFile, which assigns a fresh XmlDocument to the _savefile field, and everything after that reads the field again. The path overload goes through SerializeToXml and then Save, which writes whatever _savefile refers to at that moment. The overload that returns nodes reads the field for each element it creates. The document is really a local result of one call, but it is kept as state of the instance.

That has a concrete consequence. If a second export starts while a first is between SerializeToXml and Save, the first one saves the second one's tree under its own path. If the second starts in the middle of the first one's loop, the first begins creating elements from the new document and appending them to a node of the old one, which XmlDocument refuses with an exception. The header comment admits this by telling callers not to overlap calls.

The factory creates this class with a plain parameterless constructor and assigns it to a variable. Whether that instance is then shared between threads still has to be checked, but the restriction buys nothing, so I prefer to remove it rather than document it. A lock around the exports would also stop the interference, yet it would keep the needless state and make unrelated exports wait for each other's disk writes. A local document that is handed from builder to saver solves it without any waiting.

The second matter is duplication. The loop in the node-returning overload and the one in SerializeToXml do the same job: a root, one element per item, one element per value of that item. They differ in two things only, the root name and the test against DisplayName.DI_Device. Anyone who changes how an item is written has to find both and keep them aligned.

The third matter is the helper, and here I need to be careful, because the comment beside it is wrong. It says a leaf named A with value x becomes an A inside an A. SerializeFeatureItemDataToXmlNode does append its element to nodeToExtend, but it returns the inner element, not nodeToExtend. The caller then passes that returned element to AppendChild on its own node, and XmlNode.AppendChild first detaches a child that already has a parent. So the inner element moves out and the wrapper is left empty and unreferenced.

Take an item named Channel with one value named Gain whose ItemValue is "5" followed by a NUL, and assume the name clean-up leaves both names alone. Today the loop creates an empty Gain, the helper creates a second Gain with text 5 and puts it inside the first, and the final AppendChild moves the second one under Channel. The result is <Channel><Gain>5</Gain></Channel>, with a single Gain. With a helper that creates one element and returns it, the result is the same, and the discarded Gain is never created.

The same reasoning holds at every depth, because the recursive branch uses the identical pattern with channelNode. If Gain has a nested value Offset with text 2, both versions give <Channel><Gain><Offset>2</Offset></Gain></Channel>. This is why the comment matters: someone who trusted it while simplifying could decide to preserve a double wrapping that never reaches the output, and would thereby change the exported format.

My plan is one method, BuildDocument, that takes the root name, the items and a predicate for an item's direct values, and returns a complete document. A second method, CreateValueElement, turns one value into one element and recurses. The path overload asks for an FI_Features root with everything included. The other asks for an FI_Feature root and excludes DI_Device.

I choose a predicate over a boolean parameter because a bare true or false at the call says nothing, whereas the lambda states the rule where it applies. It also keeps DI_Device out of the shared builder. Filtering the list beforehand is not attractive, since it would mean altering the caller's ItemValues or copying items.

The depth of that filter has to be preserved. Today the comparison sits only in the loop over an item's own ItemValues, and the recursive helper never makes it. An item with direct values DI_Device and Gain, where Gain itself contains another DI_Device, therefore loses the first and keeps the nested one. The predicate is called only in BuildDocument and not handed to CreateValueElement, so this stays as it is, and I want a comment to say so.

There is another asymmetry to keep. An item at the top level with no ItemValues gives an empty element, and its own ItemValue is not written, while a value with no children writes its ItemValue with trailing NULs trimmed. It would be tempting to use CreateValueElement for the items too and save a loop, but that would put text into elements that are empty today and would apply no filter. I keep the item loop separate and note the reason there.

The node-returning overload hands out root.ChildNodes, whose nodes belong to the built document. That remains valid with a local document: the list refers to the root, and the nodes hold on to their owner document, so the garbage collector keeps it for as long as the caller uses the result. The root is still appended to the document, which means DocumentElement is that root and its ChildNodes is the same list as before. What changes is that the exporter itself no longer keeps the last tree alive.

Save needs the document as a parameter in place of the field. Its final call simply writes the document it is given, so the handling of the target name around it is not affected. The path check still runs before anything is built, and it throws the same ArgumentException. The public signatures stay, so callers going through the interface or the parameterless constructor need no change.

Tests should pin the output rather than the structure. One should compare the markup for a nested tree and assert that each value appears once. One should cover DI_Device both directly below an item and one level deeper, through both overloads, and one an item without values. A last one should hold the node list from a first export, run a second export with other data on the same instance, and check that the first list is unchanged; that already passes today for consecutive calls and guards the returned nodes. For real overlap, a test can supply a list whose item triggers another export on the same exporter during enumeration, if the item type allows it; otherwise parallel exports to different paths are the nearest substitute.

@@ -2,10 +2,10 @@
  * Turns a list of SerializedFeatureItemData trees into XML elements. The path overload checks the
  * path, builds a document under an FI_Features root and saves it to disk. The other overload
  * builds one under an FI_Feature root, leaves out second-level values named DI_Device, and returns
- * the root's children instead of saving. Both overloads rebuild the shared _savefile before
- * filling it, so two calls on one instance must not overlap. Every element name passes through
- * GetSanitizedXmlName, and nested values are written by the recursive
- * SerializeFeatureItemDataToXmlNode.
+ * the root's children instead of saving. Both get their document from BuildDocument, and the
+ * exporter keeps nothing between calls, so exports on one instance do not affect each other.
+ * Every item name passes through GetSanitizedXmlName, and nested values are written by the
+ * recursive CreateValueElement.
  */
 using FeatureGenerics.ViewModel;
 using Languages;
@@ -24,12 +24,6 @@
   /// </summary>
   public class SerializedFeatureItemDataXmlExporter : ISerializedFeatureItemDataExporter
   {
-    /// <summary>
-    /// Replaced by CreateNewXmlFile at the start of each export, so it only holds the most recent
-    /// result.
-    /// </summary>
-    private XmlDocument _savefile;
-
     public void Export(List<SerializedFeatureItemData> serializedFeatureItemDatas, string exportFilePath)
     {
       if (!Utility.String.IsValidFilePath(exportFilePath))
@@ -37,88 +31,77 @@
         throw new ArgumentException(Strings.InvalidFilePath);
       }
 
-      CreateNewXmlFile();
-      SerializeToXml(serializedFeatureItemDatas);
-      Save(exportFilePath);
+      XmlDocument document = BuildDocument(DisplayName.FI_Features, serializedFeatureItemDatas, value => true);
+      Save(document, exportFilePath);
     }
 
     public XmlNodeList Export(List<SerializedFeatureItemData> serializedFeatureItemDatas)
     {
-      CreateNewXmlFile();
+      XmlDocument document = BuildDocument(
+        DisplayName.FI_Feature,
+        serializedFeatureItemDatas,
+        value => value.ItemName != DisplayName.DI_Device);
 
-      XmlNode root = _savefile.CreateElement(DisplayName.FI_Feature);
-      _savefile.AppendChild(root);
+      // Only the root's child list is returned; its nodes still belong to the document just built.
+      return document.DocumentElement.ChildNodes;
+    }
 
-      foreach (var serializedFeatureItemData in serializedFeatureItemDatas)
+    /// <summary>
+    /// Builds a new document with one element per item under the given root. The predicate decides
+    /// which of an item's direct values are written; it is not applied to values nested deeper.
+    /// </summary>
+    private XmlDocument BuildDocument(
+      string rootName,
+      List<SerializedFeatureItemData> data,
+      Func<SerializedFeatureItemData, bool> isValueIncluded)
+    {
+      var document = new XmlDocument();
+      XmlNode root = document.CreateElement(rootName);
+      document.AppendChild(root);
+
+      foreach (var serializedFeatureItemData in data)
       {
-        XmlNode node = _savefile.CreateElement(GetSanitizedXmlName(serializedFeatureItemData.ItemName));
+        // Not done by CreateValueElement: an item without values stays an empty element, and its
+        // own ItemValue is not written.
+        XmlNode node = document.CreateElement(GetSanitizedXmlName(serializedFeatureItemData.ItemName));
         foreach (var child in serializedFeatureItemData.ItemValues)
         {
-          if (child.ItemName != DisplayName.DI_Device)
+          if (isValueIncluded(child))
           {
-            var childNode = _savefile.CreateElement(GetSanitizedXmlName(child.ItemName));
-            node.AppendChild(SerializeFeatureItemDataToXmlNode(_savefile, childNode, child));
+            node.AppendChild(CreateValueElement(document, child));
           }
         }
 
         root.AppendChild(node);
       }
 
-      // Only the root's child list is returned; its nodes still belong to the document just built.
-      return root.ChildNodes;
+      return document;
     }
 
-    private void CreateNewXmlFile()
+    /// <summary>
+    /// Creates exactly one element for a value: a leaf named A with value x becomes <c>A</c> with
+    /// the text x, and a value with child values contains one element for each of them.
+    /// </summary>
+    private XmlNode CreateValueElement(XmlDocument document, SerializedFeatureItemData data)
     {
-      _savefile = new XmlDocument();
-    }
-
-    private void SerializeToXml(List<SerializedFeatureItemData> data)
-    {
-      XmlNode root = _savefile.CreateElement(DisplayName.FI_Features);
-      _savefile.AppendChild(root);
-      foreach (var serializedFeatureItemData in data)
-      {
-        XmlNode node = _savefile.CreateElement(GetSanitizedXmlName(serializedFeatureItemData.ItemName));
-        foreach (var child in serializedFeatureItemData.ItemValues)
-        {
-          var childNode = _savefile.CreateElement(GetSanitizedXmlName(child.ItemName));
-          // The helper appends its own element inside childNode, so each value is wrapped twice: a
-          // leaf named A with value x becomes <A><A>x</A></A>.
-          node.AppendChild(SerializeFeatureItemDataToXmlNode(_savefile, childNode, child));
-        }
-        root.AppendChild(node);
-      }
-    }
-
-    private XmlNode SerializeFeatureItemDataToXmlNode(XmlDocument document, XmlNode nodeToExtend, SerializedFeatureItemData data)
-    {
-      XmlNode node;
-      // With child values the method recurses, and the same double wrapping repeats at every
-      // depth.
+      XmlNode node = document.CreateElement(GetSanitizedXmlName(data.ItemName));
       if (data.ItemValues.Count > 0)
       {
-        node = document.CreateElement(GetSanitizedXmlName(data.ItemName));
         foreach (var child in data.ItemValues)
         {
-          var channelNode = document.CreateElement(GetSanitizedXmlName(child.ItemName));
-          node.AppendChild(SerializeFeatureItemDataToXmlNode(document, channelNode, child));
+          node.AppendChild(CreateValueElement(document, child));
         }
       }
       else
       {
-        //item with no childen
-        node = document.CreateElement(GetSanitizedXmlName(data.ItemName));
         // Trailing NUL characters are removed so they are not written into the element text.
         node.InnerText = data.ItemValue.TrimEnd('\0');
       }
 
-      nodeToExtend.AppendChild(node);
-
       return node;
     }
 
-    private void Save(string exportFilePath)
+    private void Save(XmlDocument document, string exportFilePath)
     {
       var spreadSheetFile = exportFilePath;
       // Only a missing extension gets ".xml": "out" becomes "out.xml", while "out.csv" is kept as
@@ -139,7 +122,7 @@
         }
       }
 
-      _savefile.Save(spreadSheetFile);
+      document.Save(spreadSheetFile);
     }
 
     private string GetSanitizedXmlName(string name)
